The context registry only grows: a context can be added once per id, and the only way to get rid of one is to dispose the whole registry, which tears down every other id too. Tests, and hosts that unload a product or want to apply a corrected customization, have no way to drop a single id, so re-customizing always fails with "Cannot re-Customize". We need a way to retire one id's context, disposing it, while leaving the others alone. We also need a safe form that only removes the context the caller actually holds, not one registered after it.

The registry keeps one IProductContextInternal per id in a ConcurrentDictionary with an OrdinalIgnoreCase comparer. The only operations are Contains, which only looks up, GetOrCreate, Customize and Register, which all add, and Dispose, which clears everything. Register uses TryAdd and throws InvalidOperationException when the id is already present. So once an id has a context, by customization or by a default from GetOrCreate, that id is fixed for the life of the registry. The only escape is Dispose on the whole singleton, and the test suite probably uses that for exactly this purpose.

That is heavy-handed. Resetting one permutation's state also disposes every other product's context and service locator. A host that unloads one protected assembly cannot release that context's resources without affecting the rest. The missing operation is "remove this id", and it belongs in this class, because the class owns both the dictionary and the disposal of what it holds.

I will add an internal Remove(string id). It calls TryRemove and disposes the removed context. It returns true when something was removed and false when the id was not registered. Disposing here matches the rest of the class. Register already disposes the contexts it rejects, and GetOrCreate disposes losing factory results, so the registry never hands ownership of a context it stops tracking back to the caller. If Remove returned the context undisposed instead, every caller would have to remember to dispose it, which is the leak the Register comment already worries about.

Removing by id alone has one sharp edge. A caller that removes a context it fetched earlier can race with someone who re-registers the id in between, and a plain Remove(id) would then tear down the newer context. I will also add Remove(string id, IProductContextInternal context), which removes only when the stored value is that exact instance. ConcurrentDictionary supports this atomically through its explicit ICollection<KeyValuePair<TKey, TValue>>.Remove. That method matches the key with the dictionary's own comparer and the value with the default equality comparer, so it is a real compare-and-remove. I would rather use that than a TryGetValue check followed by TryRemove, which leaves a window between the two calls. Casting to the interface needs System.Collections.Generic, so that import comes in too. This form disposes the context only when it was the one removed. On a mismatch it returns false and leaves the caller's reference untouched, because the registry no longer owns a stale instance the caller still holds.

Here are two examples. Today, GetOrCreate("perm-a", asm) followed by Customize("Perm-A", cfg, asm) throws "Cannot re-Customize for id: Perm-A; Please ensure you apply your customizations only once, at startup.", because the ids compare equal ignoring case. With the change, calling Remove("PERM-A") in between returns true, disposes the default context, and the Customize then succeeds. Remove("unknown") returns false and does nothing. For the two-argument form, suppose a caller holds context X for "perm-a", and someone else has removed it and registered Y. Then Remove("perm-a", X) returns false and Y stays registered and undisposed.

The comments have to stay truthful. The class summary says the registry holds one context per id and should now say contexts can also be retired individually. Customize's summary says customization must precede any GetOrCreate "or registration fails", which is no longer the whole story once the id can be removed first. Register's "first registration wins" becomes "wins until it is removed". The exception text in Register stays exactly as it is, since callers and tests may rely on it, and Dispose does not change.

One consequence lies outside this class. The factory that builds agent contexts probably wraps GetOrCreate in a Lazy, so an agent context that has already resolved its product context keeps that reference after Remove, now disposed. That is inherent in removing something others hold. The doc comment says removal disposes the context, and callers that remove an id should obtain fresh contexts afterwards. Execution services that call GetOrCreate on each use will simply get a new default context the next time.

Nothing else changes. Contains, GetOrCreate, Customize and Register keep their signatures and behaviour, Instance is untouched, and every existing call site compiles and behaves the same. Both new methods are internal, like the rest of the mutating surface.

A test should check several things. Remove returns true and disposes the context, and Contains is false afterwards. Remove on a missing id returns false. Customize succeeds after Remove where it threw before. Removal uses the case-insensitive comparer. The instance-matched overload refuses a stale instance and leaves the current one undisposed, and removes and disposes the matching one. A final check would be that Dispose on the registry does not dispose an already-removed context a second time, which holds because the removed context is no longer in the dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using Jalvavel.Agent.Configuration;
 using Jalvavel.Agent.Configuration.Internal;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Process-wide registry of product contexts, one per id, compared case-insensitively.
+    /// A single id's context can be retired with Remove without disposing the whole registry.
     /// </summary>
     public sealed class AgentContextsInternal: IDisposable
     {
@@ -25,6 +27,39 @@
         internal bool Contains(string id)
         {
             return contexts.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Removes the context registered under the id, if any, and disposes it. Afterwards the id
+        /// may be customized again, or recreated with defaults by the next GetOrCreate. Callers that
+        /// still hold the removed context hold a disposed instance and should obtain a fresh one.
+        /// </summary>
+        /// <returns>true if a context was removed; false if none was registered under the id.</returns>
+        internal bool Remove(string id)
+        {
+            IProductContextInternal removed;
+            if (!contexts.TryRemove(id, out removed))
+            {
+                return false;
+            }
+            removed.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes the context only if it is still the one registered under the id, so a
+        /// caller holding a stale reference cannot tear down a context registered after it.
+        /// </summary>
+        /// <returns>true if the given context was registered under the id and has been removed; otherwise false.</returns>
+        internal bool Remove(string id, IProductContextInternal context)
+        {
+            ICollection<KeyValuePair<string, IProductContextInternal>> entries = contexts;
+            if (!entries.Remove(new KeyValuePair<string, IProductContextInternal>(id, context)))
+            {
+                return false;
+            }
+            context.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -49,7 +84,8 @@
         }
 
         /// <summary>
-        /// Customization must precede any GetOrCreate for the id, or registration fails.
+        /// Customization must precede any GetOrCreate for the id, or registration fails unless the
+        /// existing context is removed first.
         /// </summary>
         internal void Customize(string id, Func<IAgentCommenceConfigurationPhase, IAgentCompletedConfigurationPhase> configure, Assembly assembly)
         {
@@ -62,7 +98,7 @@
         }
 
         /// <summary>
-        /// The first registration wins; a rejected context is disposed here so its service locator
+        /// The first registration wins until it is removed; a rejected context is disposed here so its service locator
         /// is not leaked.
         /// </summary>
         internal void Register(string id, IProductContextInternal context)
